The soft-AP switch request attribute repeats or scatters the few facts that never change about it. The leaf it stands for is spelled out separately in the constructor, in the check that refuses any other leaf, and again as plain text in the error message, so these can drift apart. The starting value is assigned away from the field it belongs to, and the size of the single field is worked out by adding to a zeroed counter. Please have each fact stated once and read simply. Leaf behaviour, message text, default value and byte length must stay exactly as they are.

This attribute has very little of its own: one leaf it is allowed to be, one enum field, a starting value of Disable, and a size of one byte. The present code knows all of that, but says some of it several times and some of it in a roundabout way. I want a reader to find these facts together beside the field, with the rest of the class referring to them.

The leaf is the real duplication. The constructor assigns WifiManagementLeaf.SetSoftApSwitch to base.Leaf, the Leaf setter compares the incoming value against the same member, and the exception message carries "SetSoftApSwitch" as a string literal. The compiler ties the first two to the enum but knows nothing about the third. If the member were renamed, the message would go on naming a leaf that no longer exists. If someone changed only the constructor, the setter would refuse the very value the object holds. One private constant, FixedLeaf, serves all three, and the message takes its text from the constant itself.

That last step needs care, because the message must not change. Concatenating an enum value onto a string uses its ToString, which gives the member name, so the text remains "Classifier value cannot be changed from SetSoftApSwitch". This holds as long as WifiManagementLeaf is an ordinary enum without a second member sharing the same number; with such an alias the runtime might pick the other name. I think that is unlikely for a classifier, whose values have to be distinct, but the enum's definition should be checked. A const also needs a true enum type, which it almost certainly is given how it is used here.

The starting value and the size are awkward more than duplicated. The constructor sets @switch to Disable in its body, with a comment explaining what that means for packing, while the field declaration says nothing about it. An initializer on the field puts the value and its explanation where the field is introduced, and leaves the constructor with one job, fixing the leaf. For the size, GetSpecificByteLength creates a zero with new int(), adds 1 and returns the result. That shape would suit several fields, but there is one. SwitchByteLength, defined as sizeof(byte), says directly that the count comes from the byte the enum is cast to.

I considered having the constructor without arguments chain to the one that takes a value, which would also put the default in a single expression. I prefer the initializer because the other constructor presumably goes through the property setter, and I do not want to alter when change notification happens. The initializer does run before the base constructor instead of after it, but it only stores a value in a private field, so the finished object is the same.

Take a default-built instance. Today its field is Disable, its Leaf is SetSoftApSwitch, and its specific length is 0 plus 1, which is 1. Afterwards the field is Disable through the initializer, Leaf is assigned from FixedLeaf with the same value, and the length is sizeof(byte), again 1. Now assign Leaf on that instance. SetSoftApSwitch is ignored both before and after, and any other member throws MetaStructureFrameworkOperationException with the identical message. No caller notices a difference.

The ignored assignment matters, because the base attribute's unpacking creates this type with the parameterless constructor, sets Leaf to the value it has just read, and then unpacks the remaining fields. A setter that became stricter would break that path. The descriptor of the base attribute also pairs this type with SetSoftApSwitch on its own; I leave that alone, since FixedLeaf is a private detail and widening it would add surface for little gain. The opening comment says the constructor defaults the value to Disable, which stops being accurate, so its wording has to follow.

A test should pin what could slip unnoticed: a default instance reports Disable and the SetSoftApSwitch leaf, assigning that leaf again does nothing, and assigning a different one throws with the full message compared literally. That literal comparison also guards the enum alias case. Checking that the packed form grows by exactly one byte beyond the base part, and that the reported length agrees, would cover the size.

@@ -1,6 +1,6 @@
 /*
  * Models the soft-AP switch request attribute, whose single field is an AcmSoftApHidden enum value
- * sent as one byte after the base attribute. The constructor defaults it to Disable and fixes the
+ * sent as one byte after the base attribute. The field starts as Disable, the constructor fixes the
  * leaf classifier through the base setter, and the overridden Leaf setter throws on any other
  * leaf. Pack casts the enum to a byte and UnpackClassifiedFields casts the byte back, so the type
  * adds one byte beyond the base. A structure descriptor and one field descriptor expose Switch to
@@ -24,20 +24,29 @@
         #region Fields
 
         /// <summary>
+        /// The only leaf this type stands for: the constructor sets it, and the Leaf setter
+        /// refuses any other and names it in the message.
+        /// </summary>
+        private const WifiManagementLeaf FixedLeaf = WifiManagementLeaf.SetSoftApSwitch;
+
+        /// <summary>
+        /// Packed size of Switch, which is written and read as a single byte.
+        /// </summary>
+        private const int SwitchByteLength = sizeof(byte);
+
+        /// <summary>
         /// Named with @ because switch is a C# keyword; the public property is Switch.
-        /// </summary>
-        private AcmSoftApHidden @switch;
+        /// Disable is the starting value, so a default-built instance packs Disable's
+        /// underlying value as its one byte.
+        /// </summary>
+        private AcmSoftApHidden @switch = AcmSoftApHidden.Disable;
         #endregion
 
         #region Constructors
 
         public WifiManagementRequestLeafAttributeSetSoftApSwitch()
         {
-            // Disable is the starting value, so a default-built instance packs Disable's
-            // underlying value as its one byte.
-            @switch = AcmSoftApHidden.Disable;
-            
-            base.Leaf = WifiManagementLeaf.SetSoftApSwitch;
+            base.Leaf = FixedLeaf;
         }
 
         public WifiManagementRequestLeafAttributeSetSoftApSwitch(
@@ -82,9 +91,9 @@
             // throws MetaStructureFrameworkOperationException.
             set
             {
-                if (value != WifiManagementLeaf.SetSoftApSwitch)
+                if (value != FixedLeaf)
                 {
-                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from " + "SetSoftApSwitch");
+                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from " + FixedLeaf);
                 }
             }
         }
@@ -167,10 +176,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int returnValue = new int();
-            returnValue += 1;
-
-            return returnValue;
+            return SwitchByteLength;
         }
 
         #endregion
